Tab buttons jump between their selected and unselected looks in a single frame: the pivots, icon position and the text and icon colors all snap, which looks abrupt on tabs that shift or grow when chosen. Let designers set, per button, how long the change of look takes, so the button moves smoothly from whatever it currently shows to its new look. Switching again midway must continue from there without a jump, and a button hidden midway must not stay stuck half-changed. Buttons with no time set must behave exactly as they do today.

UpdatePosition is where a tab's look changes. Once the initialized check passes, it goes straight into the branch on selected and writes values such as initialPivot directly into the rect. There is no notion of time in it: whichever call flips the state also puts the button in its final look, all in one frame. For a tab whose selected pivot differs visibly from its resting pivot, that reads as a jump. I want the same end looks, but with an optional path between them.

Opting in has to be per button, because this component sits on tabs in several screens that were laid out against the instant behaviour. I add a public transitionDuration next to lockPivot, in seconds, with the default of zero. Existing scenes and prefabs carry no value for it, so they load zero and take the immediate route. It is public because the neighbouring settings are public fields that designers fill in through the inspector, and a different convention here would gain nothing.

For the timing I choose a coroutine over an Update method. An Update would run every frame on every tab just to find nothing to do. It would also be fragile here: EquipmentTabButton derives from TabButton, and if it declares its own Update, Unity calls that one and the base version silently never runs. A coroutine exists only while a change of look is under way, and it needs only a single handle, transition, to know whether one is running.

The existing branch on selected stays as the authority on what each look is. I give it its own method, ApplyLook, and leave its assignments as they are. UpdatePosition becomes the decision: stop anything running, then either start AnimateLook or call ApplyLook. The alternative is to express the instant case as an interpolation with progress one, but start plus difference can miss the target by a rounding step in floating point. Direct assignment cannot, so buttons with no duration get precisely the values they get now.

AnimateLook reads its starting values from the components themselves, not from the look of the opposite state. That is what makes reversal work. If the user taps away while a tab is still moving, the new run begins at the pivot and colors on screen at that moment. Starting from the recorded initial or selected values would instead jump to a full look first and then travel back, which is the abruptness I am trying to remove.

Take a button whose initialPivot is (0.5, 0.5) and whose selectedPivotOffset is (0.5, 0.3). Today selecting it puts rect.pivot at (0.5, 0.3) within the call. With transitionDuration at 0.2, the pivot is still (0.5, 0.5) when the call returns, is about (0.5, 0.45) after 0.05 seconds and about (0.5, 0.4) after 0.1 seconds. Once 0.2 seconds have elapsed, the loop ends and ApplyLook assigns (0.5, 0.3) exactly. With the duration at zero, the pivot is (0.5, 0.3) immediately, as now.

Now unselect that same button 0.1 seconds in. The running coroutine stops, and the next one starts from roughly (0.5, 0.4) towards (0.5, 0.5). After another 0.1 seconds it sits near (0.5, 0.45), and after the full 0.2 it lands on initialPivot. The return leg takes the whole duration even though the distance is halved, so it moves more slowly. I accept that, since scaling the time by the remaining distance would need a measure that covers both pivots and colors.

Stopping halfway needs care. Deactivating a GameObject kills its coroutines, so a tab hidden during the change would come back showing a blend of two looks, and nothing would move it on, since repeating the same state does nothing. OnDisable therefore stops a running transition and applies the final look. For the same reason UpdatePosition checks isActiveAndEnabled before starting one: StartCoroutine fails on an inactive object, and nobody can watch a hidden tab move anyway.

Init has a similar trap. It records rect.pivot and the other current values as the unselected look. If it is called a second time while a transition is running, it would store an in-between pivot as initialPivot, and the tab would never return to its proper resting place. So Init settles any running transition before it reads anything. On a fresh button transition is null, StopTransition returns false, and ApplyLook is not touched, which matters because the cached rects do not exist yet.

StopTransition reports whether something was running because its callers want different things. OnDisable and Init need the look completed, while UpdatePosition must only halt the old run. By the time UpdatePosition is called the state has already flipped, so completing the look there would snap to the new one and leave nothing to interpolate. A boolean keeps that distinction at the call sites without a second helper.

I measure time with Time.unscaledDeltaTime. Tabs belong to menus, and a menu is probably sometimes open while the game is paused through the time scale. With scaled time such a transition would never advance. The division by transitionDuration is safe because it happens only inside the loop, where elapsed starts at zero and is below the duration. A negative value fails the test in UpdatePosition and behaves like zero.

Inside the loop I keep the conditions that the design already implies: pivots and the icon position move only when lockPivot is off, and text and icon values only when those parts exist. Colors still fade on a locked button, which agrees with the comment on lockPivot. The targets are read on each pass, so a selected color adjusted in the inspector during a transition is picked up rather than causing a correction at the end.

Callers keep their contract. The content object and the report to the handler belong to the selection itself, so they do not wait for the animation; InventoryTeamController, for example, passes selectedButton.TabIndex to SwitchTeam, and that should not lag behind the tap. What changes, only for buttons with a duration, is that the handler may see a look that has not settled yet. TabContent sets the label text and icon sprite, neither of which the transition writes. I still have to check that EquipmentTabButton has no OnDisable of its own that would hide this one.

Tests should pin four things. With a zero duration, the pivot equals selectedPivotOffset as soon as selection returns. With a positive duration, it lies strictly between the two looks partway and equals the target exactly at the end. Reversing partway produces no step larger than the elapsed time allows, and ends on initialPivot. Finally, deactivating the object or calling Init again during a transition leaves the final look in place, with the second Init recording that settled pivot rather than a blended one.

@@ -3,9 +3,11 @@
  * text and icon colors. Init records the starting values as the unselected look and stores the
  * handler. Select and Unselect flip the state, restyle through UpdatePosition and toggle an
  * optional content object, and only Select reports to the handler. Repeating Select or Unselect in
- * the same state does nothing.
+ * the same state does nothing. With a transitionDuration above zero the look is blended over time
+ * by a coroutine; the state, the content object and the handler never wait for it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,12 @@
     /// </summary>
     public bool lockPivot;
 
+    /// <summary>
+    /// Seconds, independent of the time scale, that a change of look takes. Zero or less restyles
+    /// the button at once.
+    /// </summary>
+    public float transitionDuration;
+
     [SerializeField] int tabIndex;
 
     private Action<TabButton> actionHandler;
@@ -47,6 +55,9 @@
     private bool initialized;
     private bool selected;
 
+    // The running AnimateLook coroutine, or null while the look is settled.
+    private Coroutine transition;
+
     private Color initialTextColor;
     private Color initialIconColor;
 
@@ -58,13 +69,18 @@
     }
 
     /// <summary>
-    /// Must run before styling works, since it caches the RectTransforms that UpdatePosition
-    /// writes. The closing Unselect returns at once on a fresh button because selected starts
-    /// false, so no restyle happens here.
+    /// Must run before styling works, since it caches the RectTransforms that ApplyLook and
+    /// AnimateLook write. The closing Unselect returns at once on a fresh button because selected
+    /// starts false, so no restyle happens here.
     /// </summary>
     public void Init(Action<TabButton> actionHandler)
     {
         this.actionHandler = actionHandler;
+
+        // A repeated Init must not record a half-blended look as the unselected one.
+        if (StopTransition()) {
+            ApplyLook();
+        }
 
         rect = tabButton.GetComponent<RectTransform>();
         initialPivot = rect.pivot;
@@ -89,6 +105,14 @@
         initialized = true;
 
         Unselect();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so settle the look now instead of leaving it halfway.
+        if (StopTransition()) {
+            ApplyLook();
+        }
     }
 
     public void Unselect()
@@ -140,6 +164,81 @@
             return;
         }
 
+        StopTransition();
+
+        // Coroutines cannot start on an inactive object, so a hidden button is restyled at once.
+        if (transitionDuration > 0f && isActiveAndEnabled) {
+            transition = StartCoroutine(AnimateLook());
+        } else {
+            ApplyLook();
+        }
+    }
+
+    /// <summary>
+    /// Halts a running transition where it is and returns whether there was one.
+    /// </summary>
+    private bool StopTransition()
+    {
+        if (transition == null) {
+            return false;
+        }
+
+        StopCoroutine(transition);
+        transition = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Blends from what the button shows now to the look of the current state, so a change of
+    /// state halfway through carries on without a jump.
+    /// </summary>
+    private IEnumerator AnimateLook()
+    {
+        Vector2 startPivot = rect.pivot;
+        Color startTextColor = tabText ? tabText.color : Color.clear;
+        Vector2 startTextPivot = textRect ? textRect.pivot : Vector2.zero;
+        Color startIconColor = iconRect ? iconImage.color : Color.clear;
+        Vector2 startIconPivot = iconRect ? iconRect.pivot : Vector2.zero;
+        Vector2 startIconPosition = iconRect ? iconRect.anchoredPosition : Vector2.zero;
+
+        float elapsed = 0f;
+
+        while (elapsed < transitionDuration) {
+            float progress = elapsed / transitionDuration;
+
+            if (tabText) {
+                tabText.color = Color.Lerp(startTextColor, selected ? selectedTextColor : initialTextColor, progress);
+            }
+
+            if (iconRect) {
+                iconImage.color = Color.Lerp(startIconColor, selected ? selectedIconColor : initialIconColor, progress);
+            }
+
+            if (!lockPivot) {
+                rect.pivot = Vector2.Lerp(startPivot, selected ? selectedPivotOffset : initialPivot, progress);
+            }
+
+            if (!lockPivot && textRect) {
+                textRect.pivot = Vector2.Lerp(startTextPivot, selected ? selectedTextPivot : initialTextPivot, progress);
+            }
+
+            if (!lockPivot && iconRect) {
+                iconRect.pivot = Vector2.Lerp(startIconPivot, selected ? selectedIconPivot : initialIconPivot, progress);
+                iconRect.anchoredPosition = Vector2.Lerp(startIconPosition, selected ? selectedIconPosition : initialIconPosition, progress);
+            }
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transition = null;
+        ApplyLook();
+    }
+
+    private void ApplyLook()
+    {
         if (!selected) {
 
             if (!lockPivot) {
